The SMS send log query accepts a time range that runs backwards. If EndDate is earlier than StartDate, both dates still pass validation because each is only checked for being set. No log entry can fall in such a range, so swapped dates look like "nothing was sent" instead of a mistake in the request.

Validation should reject an EndDate earlier than StartDate, reporting a message of its own on EndDate. Equal dates must stay valid. A date that is not set should still give only the existing "must not be empty" message, and the data the request carries must not change.

StartDate and EndDate both carry RequiredDate, and that attribute looks at one value at a time. Its IsValid(object) accepts the value when the base Required check accepts it and it is not default(DateTime). Nothing there relates one date to the other, although the comments on the two properties describe them as the start and the end of one search period. The gap is therefore in the rule itself: two dates that are each fine can still form a range that contains nothing.

Take StartDate 2012-09-14 00:00:00 and EndDate 2012-09-13 23:59:59. Under the present lines, both values are real dates, so IsValid returns true twice and the request counts as valid. I expect the service to answer such a query with an empty result or an error of its own, but that has to be checked on the server side. An empty result would be the worse outcome, because the caller cannot tell it from a period without messages.

The comparison needs the other property, and IsValid(object) receives only the value. The overload of ValidationAttribute that takes a ValidationContext gives access to ObjectInstance, which is the request being validated. I override that overload in RequiredDate and call the base version first. The base version runs the existing IsValid(object) and builds the usual failure result, so the rule for unset dates stays in one place and keeps its wording.

I considered a second attribute on EndDate, but extending RequiredDate is better for two reasons. First, Validator.TryValidateObject checks only Required attributes on properties unless it is told to validate everything, so a plain ValidationAttribute could be skipped, while a subclass of RequiredAttribute is not. Secondly, one attribute returns one result, so an unset EndDate cannot produce both an "empty" message and an "out of order" message. Implementing IValidatableObject on the request would also work in principle, but it would move part of the date rules away from the attribute that already holds them.

StartDate must not run the comparison, so the attribute needs a way to switch it on. I use an optional message property, EarlierThanStartMessage, which EndDate sets and StartDate leaves null. A null message means that only the required check applies. Since the attribute is private and nested, it can refer to the request's StartDate directly. That avoids a property name held in a string, which would break silently if the property were renamed.

With the new lines, the example above passes the base check on EndDate, then 2012-09-13 23:59:59 is compared with 2012-09-14 00:00:00, and the result is a failure with the text 检索数据结束时间不能早于起始时间. If EndDate is left unset instead, the base check fails first and its result is returned at once, so the caller still gets only 检索数据结束时间不能为空. If StartDate is the unset one, it equals the smallest possible DateTime, so no EndDate is earlier than it and only StartDate's own message appears.

Equal dates stay valid, because the comparison uses >= and a range of a single instant is not backwards. DateTime comparison ignores Kind, so a UTC start and a local end are compared by their clock values; I leave that alone, since neither property says anything about time zones. If ObjectInstance is not this request type, there is no StartDate to compare with, and the attribute falls back to the required check. The failure result carries the member name when the context has one, so that the error is attached to EndDate just as the required failure is.

One dependency lies outside this class. The order check runs only when validation goes through GetValidationResult, which Validator uses. If the gateway base class calls IsValid(object) on the attributes directly, the order is not compared and the behaviour is what it is today. It probably uses Validator, but this should be confirmed. The request itself gains no public property, so the set of parameters built from it should stay as it is. The comments on the class and on both dates should state the new rule, because callers will otherwise meet it only as an error.

Tests should run Validator.TryValidateObject on a request. A reversed range should give exactly one error, on EndDate, with the new message. A range from 2012-09-14 00:00:00 to 2012-09-14 23:59:59 and a range with two equal dates should both pass. Leaving out each date in turn should give exactly one error with the existing message for that date. Running the reversed case once with validateAllProperties set to false would also pin down the reason for keeping the check inside a Required attribute.

@@ -2,7 +2,8 @@
  * Queries SMS send logs and returns the typed SmsQuerySendLogResponse rather than the plain
  * response. It also gives itself a longer request timeout. Every filter is optional except the two
  * dates. The nested RequiredDate attribute rejects an unset DateTime, which plain Required would
- * accept because a DateTime value is never null.
+ * accept because a DateTime value is never null. On EndDate it also rejects a date earlier than
+ * StartDate, since such a range cannot contain any log entry.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,14 +54,15 @@
         /// </summary>
         public bool? IsNotNormal { get; set; }
         /// <summary>
-        /// 2012-09-14 00:00:00 检索数据起始时间
+        /// 2012-09-14 00:00:00 检索数据起始时间，不能晚于 EndDate
         /// </summary>
         [RequiredDate(ErrorMessage = "检索数据起始时间不能为空")]
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// 2012-09-14 23:59:59  检索数据结束时间
+        /// 2012-09-14 23:59:59  检索数据结束时间，不能早于 StartDate (可以相等)
         /// </summary>
-        [RequiredDate(ErrorMessage = "检索数据结束时间不能为空")]
+        [RequiredDate(ErrorMessage = "检索数据结束时间不能为空",
+            EarlierThanStartMessage = "检索数据结束时间不能早于起始时间")]
         public DateTime EndDate { get; set; }
         /// <summary>
         /// 10  每页显示个数 (可选)
@@ -72,10 +74,17 @@
         public int PageIndex { get; set; }
 
         /// <summary>
-        /// Used only on StartDate and EndDate in this class.
+        /// Used only on StartDate and EndDate in this class. EndDate also turns on the comparison
+        /// with StartDate by setting EarlierThanStartMessage.
         /// </summary>
         private sealed class RequiredDateAttribute : RequiredAttribute
         {
+            /// <summary>
+            /// Message reported when the date is earlier than StartDate. While it is null, the
+            /// date is not compared with StartDate.
+            /// </summary>
+            public string EarlierThanStartMessage { get; set; }
+
             public override bool IsValid(object value)
             {
                 // The value passes only if base Required accepts it and it is not
@@ -83,6 +92,33 @@
                 // with its message, while any real date passes.
                 return base.IsValid(value) && !(value is DateTime && (DateTime)value == default(DateTime));
             }
+
+            /// <summary>
+            /// Runs the required check first and then, if it is turned on, the order check.
+            /// </summary>
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                // The base method calls IsValid(object) above. An unset date is reported here with
+                // ErrorMessage only, never with the order message as well.
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result != ValidationResult.Success || EarlierThanStartMessage == null)
+                {
+                    return result;
+                }
+
+                // An unset StartDate is the smallest DateTime, so it never fails the comparison
+                // and is left to its own attribute.
+                SmsQuerySendlogRequest request = validationContext.ObjectInstance as SmsQuerySendlogRequest;
+                if (request == null || (DateTime)value >= request.StartDate)
+                {
+                    return ValidationResult.Success;
+                }
+
+                string[] memberNames = validationContext.MemberName != null
+                    ? new string[] { validationContext.MemberName }
+                    : null;
+                return new ValidationResult(EarlierThanStartMessage, memberNames);
+            }
         }
     }
 }
